Queuing image processes means building one row per pair by hand: create an empty row, then set each number separately. The class generates no key, so forgetting either value leaves a row that is not a real pair. Let callers build a row from both numbers at once, and build the rows for one queue from several image process numbers, without repeats. Zero keys should be refused. Existing creation must keep working.

The only constructor here takes no arguments and has an empty body, so a new row starts without a queue number or an image process number. The header comment says the class generates no key and that both values come from the caller or the mapper. The mapper needs the empty start, but a caller gets no help: they must remember two separate assignments, and nothing in the constructor notices when one is left out.

The natural unit is the pair, so I want a second constructor that takes both numbers. It assigns through the queuenum and imageprocnum properties, not the backing fields, because the header says the properties write through setFieldIfDifferent, and that is probably where the base class tracks changes. On top of it I add a static CreateForQueue that takes one queue number and a sequence of image process numbers and returns a list. I considered making the existing constructor stricter, or having key generation complain, but the mapper and current callers probably rely on creating an empty row first. The parameterless constructor therefore stays as it is. Existing code that filters on the IMAGEPROCNUM column or returns sequences of these rows is unaffected, since nothing it names changes.

Take queue 7 and process 3. Today new scanimageprocxscanqueue() followed by only queuenum = 7 leaves imageprocnum at its default of zero, and the constructor has no say in it. With the new constructor, passing 7 and 3 gives a row holding both, while passing 7 and 0 throws an ArgumentException naming imageprocnum. For several processes, CreateForQueue with queue 7 and the numbers 3, 5, 3 returns two rows, 7 with 3 and 7 with 5, in that order.

Repeats are dropped because two identical pairs describe the same link and would probably collide on the table's key. A HashSet of the numbers already seen keeps the first occurrence and the order of the input, which needs the System.Collections.Generic import. I build a List rather than yielding lazily, so a bad number surfaces at the call and not later during enumeration. I reject only zero, the unset value; I have no grounds here to rule out negative numbers, so they pass. A null sequence throws ArgumentNullException. An empty one gives an empty list, even with a zero queue number, because the key check lives in the constructor and no row is built.

Tests should pin down that the two-argument constructor sets both properties, that a zero in either position throws with the matching parameter name, and that 3, 5, 3 yields two rows in order. They should also cover the empty and null sequences, and check that the parameterless constructor still succeeds. It is worth checking as well that a row built with both numbers inserts the same way as one filled through the properties, since that depends on the base class.

@@ -6,6 +6,7 @@
  * it generates no key, so both values come from the caller or the mapper.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Types;
 using Meldanix.Data;
@@ -62,6 +63,40 @@
 		public scanimageprocxscanqueue()
 		{
 		}
+
+		/// <summary>
+		/// Pairs a queuenum with an imageprocnum. No key is generated for this table, so neither may be zero.
+		/// </summary>
+		public scanimageprocxscanqueue(long queuenum, long imageprocnum)
+		{
+			if(queuenum == 0) {
+				throw new ArgumentException("queuenum must be set.", "queuenum");
+			}
+			if(imageprocnum == 0) {
+				throw new ArgumentException("imageprocnum must be set.", "imageprocnum");
+			}
+			this.queuenum = queuenum;
+			this.imageprocnum = imageprocnum;
+		}
+
+		/// <summary>
+		/// Creates one row per distinct imageprocnum for the given queuenum, in the order first seen.
+		/// The rows are not saved.
+		/// </summary>
+		public static List<scanimageprocxscanqueue> CreateForQueue(long queuenum, IEnumerable<long> imageprocnums)
+		{
+			if(imageprocnums == null) {
+				throw new ArgumentNullException("imageprocnums");
+			}
+			List<scanimageprocxscanqueue> rows = new List<scanimageprocxscanqueue>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach(long imageprocnum in imageprocnums) {
+				if(seen.Add(imageprocnum)) {
+					rows.Add(new scanimageprocxscanqueue(queuenum, imageprocnum));
+				}
+			}
+			return rows;
+		}
 		#endregion
 
 		#region Table definition
